The humidity alarm checkboxes on the parameter form do not behave like the temperature alarm levels. Clearing the humidity upper or lower checkbox leaves that limit box, its alarm type and its delay combos enabled. This happens both when the user unticks it and when a loaded limit marks it unused. The form then lets someone type a humidity limit that the cleared checkbox says is switched off. The humidity limit, type and delay fields should follow their checkbox in the same way the level 3 and level 4 temperature fields already do, both while editing and right after the settings are loaded.

The shared CheckedChanged handler, chk_CheckedChanged, picks its work by the sender's Name and handles three names: chk_H3, chk_L3 and chk_H4. For each, ticking the box enables the level's limit text box, alarm-type combo and the hour, minute and second delay combos, and unticking disables them. Any other name falls out of the switch and nothing happens. chk_HH and chk_LH are not listed, so toggling them changes nothing around them. That holds even though assignmentControl treats them exactly like the temperature level checkboxes: it clears them for an unused limit, and for non-humidity models it clears and disables them.

In assignmentControl, the humidity branch runs only for the two humidity models. When UpLimitH[0] is 300, it blanks txt_AlarmUp1H and sets chk_HH.Checked to false. When DownLimitH[0] is -300, it blanks txt_AlarmDown1H and clears chk_LH. For the temperature levels the comment explains that clearing the checkbox disables the level's fields through chk_CheckedChanged. For humidity that is not true today. Take an RC-51H whose stored UpLimitH[0] is 300. The limit box comes up empty and chk_HH is unticked, but txt_AlarmUp1H, cbo_AlarmTypeUp1H and the three cbo_AlarmDelayUp…1H combos stay enabled, so the user can fill them in beside an unticked box. With UpLimitH[0] at 35.5 the limit shows 35.5 and the fields stay enabled, which is right, but only by accident.

The fix I want mirrors the existing levels. chk_CheckedChanged gets two more cases, "chk_HH" and "chk_LH". Each enables or disables its five controls from box.Checked. There is no level 4 style dependency to clear, because each humidity direction has a single level. The humidity checkboxes are probably wired to this same shared handler in the designer, given how the rest of the alarm checkboxes are handled and how assignmentControl clears them. That is worth confirming. If they are not wired, the new cases stay dormant, but the loading path still comes out right for the reason below.

An event alone is not enough for loading. Setting Checked to false on a box that is already clear raises no CheckedChanged, so a freshly loaded form can still end up with the checkbox and its fields out of step. The same weakness exists for the temperature levels, but I am keeping to humidity here. So assignmentControl sets the humidity field state directly after it has decided the checkbox state, instead of relying only on the event. For the humidity models in multiple-alarm mode, that happens after the delay combos are filled, from chk_HH.Checked and chk_LH.Checked. For non-humidity models, both where alarms are on and where they are off, it happens after the checkboxes are cleared and disabled, with the fields forced off. In no-alarm mode for the humidity models, the old code has an empty block. It now brings the fields in line with the checkboxes, which is the only thing it can sensibly do because the limit boxes keep their previous contents there.

To avoid writing the same five assignments in the handler and in three places of assignmentControl, I put them in two small private methods, one for the upper humidity fields and one for the lower. Each takes a bool and assigns it to Enabled on the limit box, the type combo and the three delay combos. They follow the file's camelCase naming for private helpers, like assignmentControl and formatCommand. I considered one method with a direction parameter. Two plainly named methods read better at the call sites, and they match the way the temperature cases spell out up and down separately.

I also considered changing the temperature cases to call similar helpers. That reshapes code that already works and is not what this task asks for, so those cases stay exactly as they are.

Order matters in the load path. The checkbox assignments run first and may raise the handler, which with the new cases already sets the fields. The direct call afterwards then repeats the same value, which is harmless. For non-humidity models, the checkboxes are cleared, then disabled, then their fields are disabled. After that a user cannot re-enable anything, because chk_HH.Enabled is false and the checkbox cannot be ticked.

Comments must stay true. The comment above the humidity block says other models have both humidity checkboxes cleared and disabled. It now also says their fields are disabled, and that the humidity models' fields follow the checkboxes. The no-alarm comment says only non-humidity models have their checkboxes cleared and disabled. That still holds, but it needs to mention the fields and the syncing now done for humidity models. The summary on chk_CheckedChanged describes the handled names. It gains a sentence saying the humidity upper and lower checkboxes work the same way.

Nothing about what is loaded or saved changes. The limit text, the alarm-type text and the delay values are written exactly as before. Only the Enabled property of the humidity controls is touched. Disabled WinForms controls still report their Text, so whatever save logic reads these boxes keeps reading the same values. It probably already treats a blank limit as unused. The callers that construct the form and call assignmentControl and formatCommand are unaffected, since no signature or public name changes.

As a second example, take a non-humidity model such as RC-51 in multiple-alarm mode. Today chk_HH and chk_LH are cleared and disabled, but txt_AlarmUp1H, txt_AlarmDown1H and their combos stay enabled, whether they are visible or not. Under the new lines those ten controls are disabled too. So even if a layout shows them, they cannot be edited for a logger that has no humidity sensor.

There are a few edge cases. If the humidity model's designer default leaves chk_HH ticked and the stored limit is real, the fields end up enabled, as today. If the user then unticks chk_HH, the new case disables the fields but does not blank the limit text, which matches how the temperature levels behave. If the form reloads through assignmentControl after a save reply, the sync calls run again and recompute the state from the checkboxes, so nothing drifts between loads.

A test, most likely a UI-level check driven through assignmentControl with a prepared CFFPar, should pin down four things. For RC-51H with UpLimitH[0] of 300, chk_HH is unchecked and txt_AlarmUp1H, cbo_AlarmTypeUp1H and the three up delay combos are disabled. With DownLimitH[0] at 12, and the checkbox ticked, the down fields are enabled. For RC-51, all ten humidity controls and both checkboxes are disabled in both alarm modes. Toggling chk_LH on a humidity model flips the five down-limit controls each time.

I am deliberately leaving the temperature checkboxes' already-clear case alone, together with the key filtering, the battery display and the calibration path. None of them bear on the humidity fields following their checkboxes, and touching them would widen the change beyond the one behaviour asked for.

@@ -207,8 +207,10 @@
                 this.cbo_AlarmDelayDownH3.Text = Convert.ToString(this.CFFPar.DownDelayAlarmT[1] / 3600);
                 this.cbo_AlarmDelayDownM3.Text = Convert.ToString((this.CFFPar.DownDelayAlarmT[1] % 3600) / 60);
                 this.cbo_AlarmDelayDownS3.Text = Convert.ToString((this.CFFPar.DownDelayAlarmT[1] % 3600) % 60);
-                // Only the two humidity models fill the humidity alarm controls. Other models have
-                // both humidity checkboxes cleared and disabled, so they cannot be switched on.
+                // Only the two humidity models fill the humidity alarm controls, and their humidity
+                // limit, type and delay fields follow the checkboxes. Other models have both
+                // humidity checkboxes cleared and disabled, so they cannot be switched on, and
+                // their humidity fields are disabled as well.
                 if ((this.CFFPar.Model == "RC-51H") || (this.CFFPar.Model == "MSL-51H"))
                 {
                     if (this.CFFPar.UpLimitH[0] == 300f)
@@ -239,6 +241,11 @@
                     this.cbo_AlarmDelayDownH1H.Text = Convert.ToString(this.CFFPar.DelayAlarmDownH / 3600);
                     this.cbo_AlarmDelayDownM1H.Text = Convert.ToString((this.CFFPar.DelayAlarmDownH % 3600) / 60);
                     this.cbo_AlarmDelayDownS1H.Text = Convert.ToString((this.CFFPar.DelayAlarmDownH % 3600) % 60);
+                    // Clearing a humidity checkbox above updates its fields through
+                    // chk_CheckedChanged, but a checkbox already in the loaded state raises no
+                    // event, so the fields are brought in line with the checkboxes here.
+                    this.setHumidityUpFieldsEnabled(this.chk_HH.Checked);
+                    this.setHumidityDownFieldsEnabled(this.chk_LH.Checked);
                 }
                 else
                 {
@@ -246,15 +253,23 @@
                     this.chk_LH.Checked = false;
                     this.chk_HH.Enabled = false;
                     this.chk_LH.Enabled = false;
+                    // A checkbox that was already clear raises no event, so the humidity fields
+                    // are disabled directly as well.
+                    this.setHumidityUpFieldsEnabled(false);
+                    this.setHumidityDownFieldsEnabled(false);
                 }
             }
             else
             {
-                // With no alarm mode, the limit boxes keep whatever they held. Only non-humidity
-                // models have their humidity checkboxes cleared and disabled.
+                // With no alarm mode, the limit boxes keep whatever they held. Humidity models
+                // have their humidity fields brought in line with the checkboxes, and only
+                // non-humidity models have their humidity checkboxes and fields cleared and
+                // disabled.
                 this.rb_NoAlarm.Checked = true;
                 if ((this.CFFPar.Model == "RC-51H") || (this.CFFPar.Model == "MSL-51H"))
                 {
+                    this.setHumidityUpFieldsEnabled(this.chk_HH.Checked);
+                    this.setHumidityDownFieldsEnabled(this.chk_LH.Checked);
                 }
                 else
                 {
@@ -262,6 +277,8 @@
                     this.chk_LH.Checked = false;
                     this.chk_HH.Enabled = false;
                     this.chk_LH.Enabled = false;
+                    this.setHumidityUpFieldsEnabled(false);
+                    this.setHumidityDownFieldsEnabled(false);
                 }
             }
             // The battery bar is txt_batteryForce drawn over txt_batteryBack. Full or unrecognised
@@ -576,7 +593,8 @@
         /// <summary>
         /// A shared CheckedChanged handler for the alarm-level checkboxes, chosen by control name;
         /// a name not listed does nothing. Turning a level on enables its limit, type and delay
-        /// controls, and turning it off disables them.
+        /// controls, and turning it off disables them. The humidity upper and lower checkboxes
+        /// work the same way for their own limit, type and delay controls.
         /// </summary>
         private void chk_CheckedChanged(object sender, EventArgs e)
         {
@@ -629,6 +647,16 @@
                         }
                         return;
 
+                    case "chk_HH":
+                        // The humidity upper limit has a single level, so there is no dependent
+                        // checkbox to clear.
+                        this.setHumidityUpFieldsEnabled(box.Checked);
+                        return;
+
+                    case "chk_LH":
+                        this.setHumidityDownFieldsEnabled(box.Checked);
+                        return;
+
                     case "chk_H4":
                         if (box.Checked)
                         {
@@ -649,6 +677,31 @@
                         return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Enables or disables the humidity upper-limit fields: the limit box, the alarm type and
+        /// the hour, minute and second delay combos.
+        /// </summary>
+        private void setHumidityUpFieldsEnabled(bool enabled)
+        {
+            this.txt_AlarmUp1H.Enabled = enabled;
+            this.cbo_AlarmTypeUp1H.Enabled = enabled;
+            this.cbo_AlarmDelayUpH1H.Enabled = enabled;
+            this.cbo_AlarmDelayUpM1H.Enabled = enabled;
+            this.cbo_AlarmDelayUpS1H.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Enables or disables the humidity lower-limit fields in the same way.
+        /// </summary>
+        private void setHumidityDownFieldsEnabled(bool enabled)
+        {
+            this.txt_AlarmDown1H.Enabled = enabled;
+            this.cbo_AlarmTypeDown1H.Enabled = enabled;
+            this.cbo_AlarmDelayDownH1H.Enabled = enabled;
+            this.cbo_AlarmDelayDownM1H.Enabled = enabled;
+            this.cbo_AlarmDelayDownS1H.Enabled = enabled;
         }
 
         /// <summary>
